Most lookups in the mediator wrapper first resolve a language and then query the client. Each one spells out for itself how to skip an unresolved language and what to emit instead, and three of them also repeat the handling of a missing root category. A change to either rule has to be made in several methods, and one is easily missed. Please state each rule once and have all these lookups rely on it. Callers must notice nothing: the same items in the same order, the same empty sequence or single null when nothing can be resolved, and unchanged public signatures.

The lookups I am looking at all have the same skeleton. They take an observable that yields a language, drop the value when it is null, run one query against `_mediator`, and finish with `DefaultIfEmpty` so that the subscriber still gets one value. `GetConventionReleases`, `GetConventionReleaseDays`, `GetTeachingToolbox`, `GetNewMedia`, `ResolveMediaItem`, `ResolveUniversalItem` and the last branch of the finder link lookup each write this out in full. That is seven copies of one rule, and only the language source at the start, the query in the middle and the fallback at the end differ.

There is a second repetition inside the first. `GetAllLocalMedia`, `GetTeachingToolbox` and `GetNewMedia` each fetch a root category by symbol and `CategoryType`, test it for null, and return either an empty sequence or `_mediator.GetMediaItems(category, false)`. They spell it three ways: a local variable with a ternary, a second `Select` with a ternary, and a statement lambda. A reader has to compare them closely to see that they mean the same thing.

The cost is in maintenance, not in a wrong result today. The pair of `Where` and `DefaultIfEmpty` only works as a pair. If a new lookup copies the filter and forgets the default, its observable completes without a value for an unresolved language, and anything awaiting it probably fails with an exception about an empty sequence. Keeping the pair in one method means it cannot be half copied.

I want one private method, `QueryInLanguage`, which takes the observable of a resolved language, the query to run, and the fallback. It holds the filter, the `Select` and the `DefaultIfEmpty`. The fallback is optional and defaults to `default`, which is null for a media item. That matches the three item lookups, which call `DefaultIfEmpty()` with no argument now. The sequence lookups pass `Enumerable.Empty` of their element type, as they do today.

The more obvious shape is a method that accepts a `Language` and calls `ResolveLanguage` itself. I decide against it because the sources are not uniform. The finder branch resolves a plain symbol string, and `ResolveUniversalItem` starts from `ResolveLanguageForUnivs`, which yields a string and not an `ILanguage`. Passing the observable in, with a type parameter for whatever it yields, lets one method serve all seven. It also leaves the choice of how to resolve the language readable at each call site.

The second method, `GetLocalCategoryItems`, takes a `Language` and a `CategoryType` and returns the items or an empty sequence. `GetAllLocalMedia` becomes a direct call to it, so it still goes straight to the mediator without resolving or downloading a language, as its comment promises. The other two call it from inside their query. I keep it separate from `QueryInLanguage` because a missing category and a missing language are different conditions, and `GetAllLocalMedia` only ever meets the first.

One detail has to survive: which symbol each query uses. `ResolveMediaItem` searches with `languagePack.Symbol`, the symbol of the resolved pack. The convention, toolbox and new media queries use `language.Symbol`, and the finder branch uses `langSymbol`. These are probably equal in practice, but I do not want a tidy-up to rest on that. So `QueryInLanguage` hands the resolved value to the query, `ResolveMediaItem` reads its symbol, and the other `ResolveLanguage` lookups ignore it and keep the symbol they already use.

Take `GetConventionReleases` with a language whose symbol is "E" and day 2. Under the present lines, a resolved pack passes the `Where`, the `Select` calls `_mediator.GetConventionReleases("E", 2)`, and that result is emitted. If the language resolves to null, the `Where` drops it and one empty sequence of `IMediaItem` comes out. Under the new lines the resolved value goes through the same filter inside `QueryInLanguage`, the query makes the same call with "E" and 2, and the null case gives the same single empty sequence.

Take `GetNewMedia` for the same language with three items published on 1 March, 5 March and 3 March. Today the statement lambda reads the `CategoryType.Latest` category, fetches the items and orders them by `FirstPublished` descending, which gives 5, 3 and 1 March. Afterwards `GetLocalCategoryItems` does the fetching and the ordering is applied to its result, so the order is identical. With no such category, both forms sort an empty sequence and emit it.

Type inference deserves a check, since `GetNewMedia` currently names the type argument on `DefaultIfEmpty` explicitly. Its query returns an ordered enumerable while the fallback is a plain `IEnumerable<IMediaItem>`. With both feeding the same type parameter, the compiler settles on `IEnumerable<IMediaItem>`, because the ordered type converts to it, so no explicit argument is needed. `QueryInLanguage` gets no constraint on the language type; the `is object` test is valid on an unconstrained parameter. Folding the two `Select` steps into one does not alter error behaviour either, because an exception thrown in any selector reaches the subscriber through `OnError`.

Some comments have to follow. The summary on `GetConventionReleases` explains the behaviour through `Where` and `DefaultIfEmpty`, which no longer stand in that method, so it should describe the outcome instead. The comments on the finder branch and on `ResolveMediaItem` speak of a single null for an unresolved language, and they remain true. No public signature moves. I know the class is registered as a lazy singleton behind its interface and constructed with two null arguments, and nothing here touches that construction.

Tests should pin the contract and leave the helpers alone. With a mocked mediator client, each sequence lookup for an unresolvable language should emit exactly one empty sequence and then complete, and the media item lookups exactly one null. For a resolved language with no root category, `GetTeachingToolbox` and `GetNewMedia` should emit one empty sequence, and `GetAllLocalMedia` should return an empty one. A last case should check the descending order in `GetNewMedia`, and another that a lookup through `ResolveMediaItem` passes the resolved pack's symbol to the client.

@@ -69,12 +69,7 @@
         /// language.
         /// </summary>
         public IEnumerable<IMediaItem> GetAllLocalMedia(Language language)
-        {
-            var localCategory = _mediator.GetRootCategory(language.Symbol, CategoryType.Latest);
-            return localCategory is null
-                ? Enumerable.Empty<IMediaItem>()
-                : _mediator.GetMediaItems(localCategory, false);
-        }
+            => GetLocalCategoryItems(language, CategoryType.Latest);
 
         public IObservable<IMediaItem> FindMediaItem(IMediaCard mediaCard)
         {
@@ -154,52 +149,36 @@
 
             // ResolveLanguage may download the pack first. The search uses the original symbol,
             // and a null language pack ends as a single null.
-            return ResolveLanguage(langSymbol)
-                        .Where(lang => lang is object)
-                        .Select(languagePack => _mediator.FindLocalMediaItem(langSymbol, lank))
-                        .DefaultIfEmpty();
-        }
-
-        /// <summary>
-        /// If the language cannot be resolved, Where leaves nothing and DefaultIfEmpty emits an
-        /// empty sequence. The other convention and toolbox queries below follow the same pattern.
+            return QueryInLanguage(ResolveLanguage(langSymbol), _ => _mediator.FindLocalMediaItem(langSymbol, lank));
+        }
+
+        /// <summary>
+        /// If the language cannot be resolved, a single empty sequence is emitted. The other
+        /// convention and toolbox queries below behave the same way.
         /// </summary>
         public IObservable<IEnumerable<IMediaItem>> GetConventionReleases(Language language, int day)
-            => ResolveLanguage(language)
-                .Where(lang => lang is object)
-                .Select(languagePack => _mediator.GetConventionReleases(language.Symbol, day))
-                .DefaultIfEmpty(Enumerable.Empty<IMediaItem>());
+            => QueryInLanguage(ResolveLanguage(language),
+                _ => _mediator.GetConventionReleases(language.Symbol, day),
+                Enumerable.Empty<IMediaItem>());
 
         public IObservable<IEnumerable<int>> GetConventionReleaseDays(Language language)
-            => ResolveLanguage(language)
-                .Where(lang => lang is object)
-                .Select(languagePack => _mediator.GetDaysWithConventionReleases(language.Symbol))
-                .DefaultIfEmpty(Enumerable.Empty<int>());
+            => QueryInLanguage(ResolveLanguage(language),
+                _ => _mediator.GetDaysWithConventionReleases(language.Symbol),
+                Enumerable.Empty<int>());
 
         public IObservable<IEnumerable<IMediaItem>> GetTeachingToolbox(Language language)
-            => ResolveLanguage(language)
-                .Where(lang => lang is object)
-                .Select(languagePack => _mediator.GetRootCategory(language.Symbol, CategoryType.TeachingToolbox))
-                .Select(teachingToolboxCategory => teachingToolboxCategory is null
-                    ? Enumerable.Empty<IMediaItem>()
-                    : _mediator.GetMediaItems(teachingToolboxCategory, false))
-                .DefaultIfEmpty(Enumerable.Empty<IMediaItem>());
+            => QueryInLanguage(ResolveLanguage(language),
+                _ => GetLocalCategoryItems(language, CategoryType.TeachingToolbox),
+                Enumerable.Empty<IMediaItem>());
 
         /// <summary>
         /// The newest items come first, ordered by FirstPublished in descending order.
         /// </summary>
         public IObservable<IEnumerable<IMediaItem>> GetNewMedia(Language language)
-            => ResolveLanguage(language)
-                .Where(lang => lang is object)
-                .Select(languagePack => _mediator.GetRootCategory(language.Symbol, CategoryType.Latest))
-                .Select(latestItems =>
-                {
-                    var databaseItems = latestItems is null ? Enumerable.Empty<IMediaItem>() : _mediator.GetMediaItems(latestItems, false);
-
-                    // Sort by date first
-                    return databaseItems.OrderByDescending(mediatorItem => mediatorItem.FirstPublished);
-                })
-                .DefaultIfEmpty<IEnumerable<IMediaItem>>(Enumerable.Empty<IMediaItem>());
+            => QueryInLanguage(ResolveLanguage(language),
+                _ => GetLocalCategoryItems(language, CategoryType.Latest)
+                    .OrderByDescending(mediatorItem => mediatorItem.FirstPublished),
+                Enumerable.Empty<IMediaItem>());
 
         #region Helpers
 
@@ -262,6 +241,25 @@
                 .Select(results => results?.FirstOrDefault()?.Result ?? UpdateResult.Failed);
 
         /// <summary>
+        /// Runs the query with the resolved language. When the language resolved to null, the
+        /// query is skipped and the fallback is emitted instead.
+        /// </summary>
+        private static IObservable<TResult> QueryInLanguage<TLanguage, TResult>(IObservable<TLanguage> resolvedLanguage, Func<TLanguage, TResult> query, TResult fallback = default)
+            => resolvedLanguage
+                .Where(lang => lang is object)
+                .Select(query)
+                .DefaultIfEmpty(fallback);
+
+        /// <summary>
+        /// A missing root category gives an empty sequence.
+        /// </summary>
+        private IEnumerable<IMediaItem> GetLocalCategoryItems(Language language, CategoryType categoryType)
+        {
+            var category = _mediator.GetRootCategory(language.Symbol, categoryType);
+            return category is null ? Enumerable.Empty<IMediaItem>() : _mediator.GetMediaItems(category, false);
+        }
+
+        /// <summary>
         /// The language comes from the current UI culture. It is downloaded only when no language
         /// at all is installed; otherwise its symbol is returned without checking that this
         /// particular language is installed.
@@ -280,19 +278,15 @@
         /// null is emitted.
         /// </summary>
         private IObservable<IMediaItem> ResolveMediaItem(Language language, Bradano.Meps.Mediator.Entity.MediaType mediaType, string pubSymbol, int? documentId, int? issueDate, int? track)
-            => ResolveLanguage(language)
-                .Where(lang => lang is object)
-                .Select(languagePack => _mediator.FindLocalMediaItem(mediaType, languagePack.Symbol, pubSymbol, documentId, issueDate, track))
-                .DefaultIfEmpty();
+            => QueryInLanguage(ResolveLanguage(language),
+                languagePack => _mediator.FindLocalMediaItem(mediaType, languagePack.Symbol, pubSymbol, documentId, issueDate, track));
 
         /// <summary>
         /// Tries to match a universal even when no parent language was found
         /// </summary>
         private IObservable<IMediaItem> ResolveUniversalItem(Bradano.Meps.Mediator.Entity.MediaType mediaType, string pubSymbol, int? documentId, int? issueDate, int? track) 
-            => ResolveLanguageForUnivs()
-                .Where(lang => lang is object)
-                .Select(displayLangSymbol => _mediator.FindLocalUniversalMediaItem(mediaType, displayLangSymbol, pubSymbol, documentId, issueDate, track))
-                .DefaultIfEmpty();
+            => QueryInLanguage(ResolveLanguageForUnivs(),
+                displayLangSymbol => _mediator.FindLocalUniversalMediaItem(mediaType, displayLangSymbol, pubSymbol, documentId, issueDate, track));
 
         /// <summary>
         /// The match is exact and case-sensitive, so a null symbol is never treated as a songbook.
